The boulder shield's sprite does not reliably face the way it is moving or aimed. Turning from a rightward direction to the leftward direction at the same height keeps the right-facing sprite, and large sprites stay mirrored after they flip left, even once the direction swings back right or small sprites are used again. Leftward directions also reassign the sprite every physics step. The shield should always show the sprite that matches its direction, facing and size. The first call should always set a sprite, and nothing should be reassigned when the direction has not changed.

UpdateShieldSprite turns a direction into an index from 0 to 6 using the angle from straight up. It only reassigns the sprite when that index differs from curSpriteIndex, unless useLargeSprite is set. The trouble is what ends up stored in curSpriteIndex. In the small-sprite branch, a leftward direction rewrites curSpriteIndex to 12 - curSpriteIndex, so the field holds 7 to 11. The early-return check then compares that with calcSpriteIndex, which is always 0 to 6. One value carries two meanings, direction and facing, and only the direction is compared.

This gives an asymmetric bug. Take givenVector (1, 0). The angle is 90°, so (195 - 90) × 0.033 gives index 3, sprite 3 is shown and curSpriteIndex is 3. Next comes (-1, 0). The angle from up is again 90°, so calcSpriteIndex is 3. That equals curSpriteIndex, the method returns early, and the shield keeps the right-facing sprite 3 when it should show 9. The reverse order works by accident: after (-1, 0) the stored value is 9, which differs from 3, so the turn back to (1, 0) is applied. Orbiting shields usually pass through index 0 or 6 at the vertical, which hides this. A held shield aimed with an arbitrary vector, as the skill code does with UpdateShieldSprite(targetVector), can jump straight across and hit it.

The same mixing breaks the "only reassign when it changes" promise on the left half of the orbit. There the stored 7 to 11 never equals the computed 0 to 6, so FixedUpdate reassigns spriteRenderer.sprite on every step. The trailing curSpriteIndex = curSpriteIndex does nothing.

The large-sprite branch has a separate bug. A leftward side direction sets the renderer's localScale.x to -1, but nothing ever sets it back. A later rightward direction, a vertical index 0 or 6, or a return to small sprites all keep the negative scale. The small sprites would then be mirrored twice. The large path also never uses the early return, so it reassigns every call.

One more gap: curSpriteIndex is a public serialized int. If its prefab value equals the first computed index, say 0 for a shield first pointed straight down, the first call returns early and whatever sprite the prefab had stays on screen.

The cause is that the shown state is really three things: the unmirrored direction index, whether it faces left, and whether it is a large sprite. Only the first is tracked, and even that gets overwritten. I will keep curSpriteIndex as the unmirrored 0 to 6 index and track facing and size in two private bools, curSpriteFlipped and curSpriteLarge. The early return then fires only when all three match the new values. The mirrored slot is picked when the sprite is assigned, with 12 - curSpriteIndex, and is never written back.

I considered a smaller fix: keep storing the mirrored index and compare against the mirrored computed index instead. That fixes the small path, but the large path still has no facing to compare. A large sprite would still never learn that its scale needs restoring, and UpdateShieldSpriteLarge would still see 7 to 11 and match none of its branches. Keeping the field at 0 to 6 also keeps UpdateShieldSpriteLarge's index checks meaningful. No caller reads curSpriteIndex, so narrowing its range is safe for them.

Resetting the scale needs one helper that sets the renderer's x scale to plus or minus a stored magnitude, and does nothing if it already matches. The old code wrote a literal -1. I will read the unsigned x scale in Awake so flipping keeps whatever magnitude the prefab uses. For a prefab scale of 1, which the literal -1 suggests, this gives the same result. The small path calls the helper with false, because small sprites come with their own mirrored art and must never be scale-flipped on top. The large path passes the computed facing.

I will move the large-sprite facing and bookkeeping into UpdateShieldSpriteLarge itself. It is public, and a direct call should leave the scale and the tracked state consistent with what it shows. UpdateShieldSprite then just calls it. The facing rule stays as it was: flip only when autoFlipX is set, x is negative, and the index is neither 0 nor 6. forcePositiveX still runs first, so a forced-positive vector never flips.

For the first-call problem, Awake sets curSpriteIndex to -1. A field initializer alone would be overwritten by the serialized prefab value. The skill code calls UpdateShieldSprite right after instantiating, and Awake has already run by then, so its first call always assigns a sprite.

Checking the examples under the new lines: (1, 0) gives index 3, not flipped, not large, and assigns sprite 3. (-1, 0) gives index 3 but flipped, so the facing differs, the method continues and assigns spriteVars[9] with scale +1. Repeating (-1, 0) now returns early instead of reassigning. With useLargeSprite, (-1, 0) sets scale -1 and sprite 14. (1, 0) then differs in facing, restores scale +1 and shows 14 unflipped. A following small call differs in size, keeps scale +1 and shows sprite 3.

One behaviour change is deliberate. Large-sprite calls with an unchanged direction no longer reassign the sprite. That was only needed because nothing was tracked. Index computation, sprite layout and the public signatures stay as they are, and the comments on the fields and the sprite array layout are updated to match.

A test should pin down four things. First, (1, 0) then (-1, 0) shows spriteVars[9]. Second, a large leftward call followed by a large rightward or vertical call leaves localScale.x positive. Third, a large leftward call followed by a small call leaves the scale positive and picks the mirrored small sprite. Fourth, a fresh instance whose serialized curSpriteIndex equals the first computed index still gets its sprite assigned.

@@ -27,13 +27,36 @@
 
 	//Sprite variables
 	public SpriteRenderer spriteRenderer;
-	public int curSpriteIndex;
-	/// <summary>
-	/// Index from 0 to 6 computed from the direction; compared with curSpriteIndex so the sprite is
-	/// only reassigned when it changes.
+	/// <summary>
+	/// Direction index from 0 (straight down) to 6 (straight up) of the sprite currently shown, or
+	/// -1 until UpdateShieldSprite first runs. It always holds the unmirrored index; whether the
+	/// sprite faces left is kept in curSpriteFlipped.
+	/// </summary>
+	public int curSpriteIndex = -1;
+	/// <summary>
+	/// Whether the shown sprite faces left, through a mirrored small sprite or, for large sprites,
+	/// a negative x scale on the sprite renderer.
+	/// </summary>
+	private bool curSpriteFlipped;
+	/// <summary>
+	/// Whether the shown sprite is one of the large sprites.
+	/// </summary>
+	private bool curSpriteLarge;
+	/// <summary>
+	/// Index from 0 to 6 computed from the direction; compared with curSpriteIndex, together with
+	/// the facing and the sprite size, so the sprite is only reassigned when one of them changes.
 	/// </summary>
 	protected int calcSpriteIndex;
-
+	/// <summary>
+	/// Unsigned x scale of the sprite renderer's transform, read in Awake, so flipping a large
+	/// sprite keeps the prefab's scale.
+	/// </summary>
+	private float spriteScaleX = 1f;
+
+	/// <summary>
+	/// Small sprites 0 to 6 run from straight down to straight up facing right, 7 to 11 are the
+	/// left-facing mirrors of 5 to 1, and 12 to 16 are the large sprites.
+	/// </summary>
 	public Sprite[] spriteVars;
 
 	//Movement variables
@@ -94,6 +117,12 @@
 		negateProjectiles = transform.Find("NegateProjectiles").GetComponent<NegateProjectiles>();
 		hurtBoxCollider = transform.Find("AllyHurtBox").GetComponent<Collider2D>();
 		spriteSorter = spriteRenderer.GetComponent<SortSpriteLayer>();
+		// The serialized index may hold any value, so force the first UpdateShieldSprite call to
+		// assign a sprite.
+		curSpriteIndex = -1;
+		curSpriteFlipped = false;
+		curSpriteLarge = false;
+		spriteScaleX = Mathf.Abs(spriteRenderer.transform.localScale.x);
 	}
 
 	private void Start() {
@@ -153,32 +182,34 @@
 		// - 180) × 0.033 = 0.49, so 0; sideways (90°) gives 3.47, so 3; straight up (0°) gives
 		// 6.4, clamped to 6.
 		calcSpriteIndex = Mathf.Clamp((int)((195f - Vector2.Angle(Vector2.up, givenVector)) * 0.033f), 0, 6);
-		if(curSpriteIndex == calcSpriteIndex && !useLargeSprite) {
+		// Straight up and straight down have no mirrored sprite, so only the side indices flip.
+		bool calcSpriteFlipped = autoFlipX && givenVector.x < 0f && calcSpriteIndex != 0 && calcSpriteIndex != 6;
+		// Comparing the index alone would miss a turn from right to left at the same height, or a
+		// switch between small and large sprites, so the facing and size are compared as well.
+		if(curSpriteIndex == calcSpriteIndex && curSpriteFlipped == calcSpriteFlipped && curSpriteLarge == useLargeSprite) {
 			return;
 		}
 		curSpriteIndex = calcSpriteIndex;
+		curSpriteFlipped = calcSpriteFlipped;
 		if(useLargeSprite) {
-			if(autoFlipX && givenVector.x < 0f && curSpriteIndex != 0 && curSpriteIndex != 6) {
-				spriteRenderer.transform.localScale = new Vector3(
-					-1f,
-					spriteRenderer.transform.localScale.y,
-					spriteRenderer.transform.localScale.z
-				);
-			}
 			UpdateShieldSpriteLarge();
 		}
 		else {
-			if(autoFlipX && givenVector.x < 0f && curSpriteIndex != 0 && curSpriteIndex != 6) {
-				// Leftward directions other than straight up or down use the mirrored sprites 7 to
-				// 11; for example, index 3 becomes 9.
-				curSpriteIndex = 12 - curSpriteIndex;
-			}
-			spriteRenderer.sprite = spriteVars[curSpriteIndex];
-			curSpriteIndex = curSpriteIndex;
+			curSpriteLarge = false;
+			// Small sprites have their own mirrored versions, so any negative scale left behind by
+			// a large sprite is undone before one is shown.
+			SetSpriteFlipX(false);
+			// Leftward directions other than straight up or down use the mirrored sprites 7 to 11;
+			// for example, index 3 shows sprite 9. curSpriteIndex itself keeps the unmirrored index.
+			spriteRenderer.sprite = spriteVars[curSpriteFlipped ? 12 - curSpriteIndex : curSpriteIndex];
 		}
 	}
 
 	public void UpdateShieldSpriteLarge() {
+		curSpriteLarge = true;
+		// Large sprites have no mirrored versions, so a leftward facing flips the renderer instead,
+		// and a rightward or vertical facing restores it.
+		SetSpriteFlipX(curSpriteFlipped);
 		// Large sprites sit at indices 12 to 16 and cover pairs of small indices.
 		if(curSpriteIndex == 0) {
 			spriteRenderer.sprite = spriteVars[12];
@@ -195,6 +226,19 @@
 		else if(curSpriteIndex == 6) {
 			spriteRenderer.sprite = spriteVars[16];
 		}
+	}
+
+	/// <summary>
+	/// Sets the sign of the sprite renderer's x scale, keeping its magnitude, and leaves the
+	/// transform untouched when it already faces the wanted way.
+	/// </summary>
+	private void SetSpriteFlipX(bool flipped) {
+		Vector3 scale = spriteRenderer.transform.localScale;
+		float targetX = flipped ? -spriteScaleX : spriteScaleX;
+		if(scale.x == targetX) {
+			return;
+		}
+		spriteRenderer.transform.localScale = new Vector3(targetX, scale.y, scale.z);
 	}
 
 	private void OnAttack(Collider2D col) {
